The duck projectile's sinking, fading and lifespan are all counted in rendered frames. The sink rate, the fade and the 900-frame lifetime therefore depend on the frame rate. On a fast machine the duck finishes digging and disappears early. On a slow one it sinks only part of the way in the same real time and lingers much longer. The comments already admit this. The duck should play out over the same span of game time at any frame rate. At the rate the frame counts were authored for, it should look as it does today: the same depth, the same final transparency and the same lifetime.

Today `Update` copies `Time.frameCount` into `m_iCurrentFrame` and compares it against `m_iBirthFrame + c_fCeaseDigFrame`. While that holds, it moves the object down by `(m_iCurrentFrame - m_iBirthFrame) / 24.0f * 0.03125f` and sets alpha to `1.0f - (m_iCurrentFrame - m_iBirthFrame) / 128.0f`. `NaturalDecayManager` destroys the object once `m_iCurrentFrame > c_fLifeSpan + m_iBirthFrame`. Every quantity is a frame difference, so nothing here knows how long a frame lasts. The comment on the sink line says this outright: the step is per frame, not per second, so the sink speed follows the frame rate.

Two concrete frame rates show the effect. At 30 frames per second, 1.6 seconds is 48 frames. The duck has sunk 48 / 24 × 0.03125 = 0.0625 units with alpha 1 − 48/128 = 0.625, and it keeps digging until frame 96, 3.2 seconds in. It is destroyed only after frame 900, 30 seconds in. At 144 frames per second it reaches its full 0.125 depth and 0.25 alpha after about 0.67 seconds and is gone after about 6.25 seconds. The same duck lasts 4.8 times longer on one machine than the other. For a fighting projectile whose whole job is to sit in the ground as a hazard, that is a gameplay difference, not only a cosmetic one.

The fix is to measure scaled game time. The numbers 96 and 900 and the per-frame rates are design values. I do not want to lose them or make the next person re-derive them. So I keep `c_fCeaseDigFrame` and `c_fLifeSpan` as they are and add a nominal authoring rate, `c_fDesignFrameRate = 60.0f`. From it I derive `c_fCeaseDigSeconds` (96 / 60 = 1.6 s) and `c_fLifeSpanSeconds` (900 / 60 = 15 s) as constant expressions. The per-frame sink and fade amounts become `c_fSinkPerDesignFrame = 0.03125f / 24.0f` and `c_fFadePerDesignFrame = 1.0f / 128.0f`, and multiplying each by the design rate gives per-second rates. Those come to 0.078125 units per second and 0.46875 alpha per second. At 60 fps the new duck behaves exactly as the frame-based one does, and at other rates it behaves as the 60 fps one does in real time.

For the clock I use `Time.time - m_fBirthTime`, with `m_fBirthTime` captured in `Start`. The other option in the engine is to accumulate `Time.deltaTime` each update. That would make the first `Update` already see one frame's worth of elapsed time, whereas the current code sees a difference of zero on its first frame. `Time.time` is constant within a frame, so the `Start` value and the first `Update` value match, and the first visible state is still the birth position at full alpha. `Time.time` is scaled, so anything that pauses the game through `Time.timeScale` also pauses the dig and the lifespan. I think that is the right behaviour for an in-match hazard. A small `GetElapsedSeconds` keeps that expression in one place, because both the dig and the decay need it.

Time-based sampling creates one new edge case. The frame version always lands exactly on frame 96, because it steps by whole frames and the condition is `<=`. A time-based version would almost never sample exactly 1.6 seconds. If I kept "only update while elapsed ≤ dig time", the last sample would fall short. The duck would freeze slightly above its intended depth and slightly more opaque than 0.25, by an amount that varies with frame timing. So the first update at or past the dig time snaps the state to the value at exactly `c_fCeaseDigSeconds` and sets a `m_bDigFinished` flag. Later updates skip the dig work entirely, which also keeps the "stays at its last position and alpha" behaviour the old comment described. The boundary is inclusive, as the old `<=` was: elapsed equal to the dig time is handled by the snap branch, which gives the same value anyway.

The position and colour code moves into `ApplyDigState(float a_fElapsed)`. It is then called with either the live elapsed time or the clamped dig time, and the formula exists once. It still builds the position from `m_v3BirthPos` rather than nudging the current position. A long frame then cannot compound error, and x and z stay pinned to the birth point as before. The colour stays white with only alpha varying, through the same `GetComponent<SpriteRenderer>()` call the file already makes. I leave that lookup alone, since caching it is a separate concern from timing.

`NaturalDecayManager` keeps its name and its parameterless call from `Update`, so the unchanged call site and the blank line above it stay as they are. Internally it compares `GetElapsedSeconds()` against `c_fLifeSpanSeconds` with a strict `>`, mirroring the old strict comparison. Its comment still holds in the new form: the lifespan counts from birth whether or not digging has stopped. The dig flag plays no part in the lifespan.

`m_iBirthFrame` and `m_iCurrentFrame` are probably declared on the `Projectile` base class, and other code may read them. So `Start` still sets both and `Update` still refreshes `m_iCurrentFrame` from `Time.frameCount` every frame. They simply no longer drive this class's timing. The old comment in `Update` claimed every comparison adds `m_iBirthFrame`. That becomes false, so I replace it with one saying the frame count is still tracked but the timing runs on scaled seconds.

The rest of the file's contract is unaffected. `Initialize` still only writes the owner ID and attack stat, and `Drake` calls it the same way right after spawning. The arena setup still assigns `pF_Dispurse1` and `pF_Dispurse2` on a component added at runtime. Those fields stay public and `CaptureVictim` is untouched. The damage data, the collision and trigger handling and the owner checks do not change at all. `Start` still runs `InitializeDamageData` after recording the birth state.

The class summary currently describes the sinking without saying over what span it runs. I extend it to say that sinking, fading and the natural lifespan are measured in scaled seconds and play out the same at any frame rate, since that is now a property of the class a reader should know. The comments on the sink and fade lines move with them into `ApplyDigState` and restate the rates per second. The 0.125-unit total depth and the 0.25 alpha floor still follow from 1.6 × 0.078125 and 1 − 1.6 × 0.46875.

One compatibility point needs noting. Anything that relied on the duck living exactly 900 rendered frames now sees 15 seconds of scaled time instead. Arena tests that look up the spawned object by its `Projectile_Drake_Duck(Clone)` name and wait a fixed number of frames for it to vanish still need checking. At 60 fps the two agree. Under a test runner that steps frames faster or slower than real time, they would not, and that is exactly the behaviour change being asked for.

The tests should pin down several things. The first update after spawning leaves the object at its birth position with alpha 1. Once at least 1.6 seconds of game time have passed, the position is exactly birth y minus 0.125 and alpha exactly 0.25, whatever the frame rate, for example with a forced 30 fps and a forced 144 fps. The object is still alive just before 15 seconds and destroyed on the first update past 15 seconds. Setting `Time.timeScale` to zero freezes both the sink and the lifespan. A hit on a non-owner character during or after the dig still spawns both disperse pieces and removes the duck, unchanged.

Floating-point precision of `Time.time` over very long sessions is not a concern at this scale. The differences involved are at most 15 seconds, and the snap at the dig boundary removes any accumulated drift from the final visual state. Also, a large frame hitch at 1.5 seconds that jumps straight to, say, 2.0 seconds produces the same final state as smooth playback. The snap uses the clamped dig time rather than the overshooting sample. With this in place the duck's timing is authored once, in readable frame units, and honoured in real game time.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Sinks straight down from its spawn point while fading. It strikes the first non-owner
 	/// character it touches, then spawns two disperse pieces and removes itself.
+	/// Sinking, fading and the natural lifespan are measured in scaled seconds since birth, so
+	/// they play out over the same game time at any frame rate.
 	/// </summary>
 	public class Projectile_Drake_Duck : Projectile 
 	{
@@ -38,9 +40,23 @@
 		//Command and Control
 		//-----------------
 		private Vector3 m_v3BirthPos;
+		private float m_fBirthTime;
+		private bool m_bDigFinished;
 		private const float c_fStunPower = 90.0f;
+
+		// The timings below were authored as frame counts at this nominal frame rate. They are
+		// converted to seconds so the behaviour does not depend on the actual frame rate.
+		private const float c_fDesignFrameRate = 60.0f;
 		private const float c_fLifeSpan = 900.0f;
 		private const float c_fCeaseDigFrame = 96.0f;
+		private const float c_fLifeSpanSeconds = c_fLifeSpan / c_fDesignFrameRate;
+		private const float c_fCeaseDigSeconds = c_fCeaseDigFrame / c_fDesignFrameRate;
+
+		// Sink distance and alpha loss per design frame, and the matching per-second rates.
+		private const float c_fSinkPerDesignFrame = 0.03125f / 24.0f;
+		private const float c_fFadePerDesignFrame = 1.0f / 128.0f;
+		private const float c_fSinkPerSecond = c_fSinkPerDesignFrame * c_fDesignFrameRate;
+		private const float c_fFadePerSecond = c_fFadePerDesignFrame * c_fDesignFrameRate;
 
 		// Use this for initialization
 		void Start () 
@@ -48,6 +64,9 @@
 			m_iBirthFrame = Time.frameCount;
 			m_iCurrentFrame = m_iBirthFrame;
 			m_v3BirthPos = transform.position;
+			// Time.time does not change within a frame, so the first Update sees zero elapsed time.
+			m_fBirthTime = Time.time;
+			m_bDigFinished = false;
 
 			// Reset/Get References
 			InitializeDamageData();
@@ -56,20 +75,25 @@
 		// Update is called once per frame
 		void Update () 
 		{
-			// Here m_iCurrentFrame holds the absolute frame count, so every comparison adds
-			// m_iBirthFrame.
+			// m_iCurrentFrame still tracks the absolute frame count, but the sinking, fading and
+			// lifespan below run on scaled seconds since birth.
 			m_iCurrentFrame = Time.frameCount;
 
-			// The object descends and fades only for the first 96 frames after birth. After that
-			// it stays at its last position and alpha.
-			if (m_iCurrentFrame <= m_iBirthFrame + c_fCeaseDigFrame)
-			{
-				// Drops 0.03125 / 24 units per frame, about 0.125 units by frame 96. The step is
-				// per frame, not per second, so the sink speed follows the frame rate.
-				transform.position = new Vector3(m_v3BirthPos.x, m_v3BirthPos.y - ((m_iCurrentFrame - m_iBirthFrame) / 24.0f * 0.03125f) , m_v3BirthPos.z);
-				// Alpha drops by 1/128 per frame and stops at 0.25 when digging ends, so the
-				// sprite never fades out completely.
-				gameObject.GetComponent<SpriteRenderer>().color = new Color (1.0f, 1.0f, 1.0f, 1.0f - ((m_iCurrentFrame - m_iBirthFrame) / 128.0f ) );
+			// The object descends and fades only until the dig time has passed. The first update
+			// at or past that point snaps it to the exact final position and alpha, so a coarse
+			// frame cannot leave it short. After that it stays at that position and alpha.
+			if (!m_bDigFinished)
+			{
+				float fElapsed = GetElapsedSeconds();
+				if (fElapsed >= c_fCeaseDigSeconds)
+				{
+					ApplyDigState(c_fCeaseDigSeconds);
+					m_bDigFinished = true;
+				}
+				else
+				{
+					ApplyDigState(fElapsed);
+				}
 			}
 			
 			NaturalDecayManager();
@@ -87,10 +111,32 @@
 			m_fOwnerAtkStat = a_fOwnerAtkIncludeAilment;
 		}
 
+		/// <summary>
+		/// Scaled game time since Start. Pausing through Time.timeScale also pauses the dig and
+		/// the lifespan.
+		/// </summary>
+		private float GetElapsedSeconds()
+		{
+			return Time.time - m_fBirthTime;
+		}
+
+		/// <summary>
+		/// Places and tints the object as it should look after a_fElapsed seconds of digging.
+		/// The position is always rebuilt from the birth point, so x and z never drift.
+		/// </summary>
+		private void ApplyDigState(float a_fElapsed)
+		{
+			// Drops 0.078125 units per second, 0.125 units in total when digging ends.
+			transform.position = new Vector3(m_v3BirthPos.x, m_v3BirthPos.y - (a_fElapsed * c_fSinkPerSecond), m_v3BirthPos.z);
+			// Alpha drops by 0.46875 per second and stops at 0.25 when digging ends, so the
+			// sprite never fades out completely.
+			gameObject.GetComponent<SpriteRenderer>().color = new Color (1.0f, 1.0f, 1.0f, 1.0f - (a_fElapsed * c_fFadePerSecond));
+		}
+
 		private void NaturalDecayManager()
 		{
-			// The 900-frame lifespan counts from birth whether or not digging has stopped.
-			if (m_iCurrentFrame > c_fLifeSpan + m_iBirthFrame)
+			// The 15-second lifespan counts from birth whether or not digging has stopped.
+			if (GetElapsedSeconds() > c_fLifeSpanSeconds)
 			{
 				Destroy(this.gameObject);
 			}
